When a hanger profile's rod-center value matches none of the options in the rod-center group, loading it into the form fails partway. The load throws, and every control after the rod-center step (offset, hardware, lengths, sway and so on) is never filled. A profile with an unmatched rod-center value should still load completely. Only the rod-center choice should stay as it is, and the documentation should say so.

LoadProfileIntoControls writes profile values into the editors one at a time. Partway through, it picks one rod-center option. It asks CheckEditCollectionFinder.Find for the edits inside RodCenterOptionsGroup, filters them with OfType<CheckEdit>, and calls First with context.IsRodCenterSelected. First throws InvalidOperationException when nothing matches. So a profile whose rod-center value has no option in the group ends the method right there. The existing comment admits this: the group "must hold one that the context accepts, or the controls after this step stay unfilled." The method is called from the form's constructor with the config. An unmatched value probably keeps the form from being built at all, or at best leaves OffsetTextBox and everything below it showing stale designer values.

That is too high a price for one unmatched choice. The rod-center option is a single radio-like selection. Nothing else in the method depends on it. The natural fix is to look for the match with FirstOrDefault and set Checked only when an edit is found. I considered moving the rod-center step to the end of the method, so that the throw would only skip that step. That still leaves an exception escaping to the constructor for what is really an "option not present" case. Wrapping the whole step in a catch for InvalidOperationException would also hide real failures from Find or from the constant lookups. FirstOrDefault deals with exactly the no-match case and nothing else.

The order of side effects is unchanged when a match exists. Find is still called with the IntConstants.Get(28436) flag. The same predicate picks the same first edit. IntConstants.Get(28440) != 0 is still assigned to its Checked. When no edit matches, the second constant is still not read, and no rod-center edit is touched. Whatever option was checked before stays checked, which is the fairest thing to show for a value the group cannot represent. The rest of the method then runs as usual, starting with OffsetTextBox.EditValue. The summary comment says that a throwing step leaves later controls unfilled. That stays true for real failures, but it needs a sentence saying an unmatched rod-center value is not one of them. The inline comment that describes the InvalidOperationException has to be rewritten as well.

Take a profile whose rod-center value matches the second edit in the group. Today First returns that edit, its Checked gets the flag, and loading continues. Under the new lines FirstOrDefault returns the same edit, and the result is identical. Now take a profile whose value matches nothing. Today First throws InvalidOperationException, and OffsetTextBox, HardwareSizeLookUp and the later controls are never written. Under the new lines rodCenterEdit is null, the assignment is skipped, and OffsetTextBox receives context.Profile.Offset as usual.

A test should load a profile with an unmatched rod-center value. It should assert that no exception escapes, that the controls after the rod-center step hold the profile's values, and that the checked state of the rod-center edits is unchanged. A second case should confirm that a matching profile still checks the expected edit.

@@ -17,7 +17,9 @@
         /// <summary>
         /// This only writes to controls and never reads them back into the profile. Controls are
         /// set in the order shown, so if a step throws, the controls above it keep their new values
-        /// and the rest keep their old ones.
+        /// and the rest keep their old ones. A rod-center value that matches no option in
+        /// RodCenterOptionsGroup does not count as a failure: that step leaves the options as they
+        /// are and the load carries on with the remaining controls.
         /// </summary>
         private protected void LoadProfileIntoControls(HangerFamiliesConfigurationProfileBase profile)
         {
@@ -62,13 +64,17 @@
 
             // This finds the check edits inside RodCenterOptionsGroup, keeps only CheckEdit
             // instances, and sets Checked on the first one that IsRodCenterSelected accepts. Both
-            // flags come from IntConstants lookups compared with zero. First throws
-            // InvalidOperationException when no edit matches, so the group must hold one that the
-            // context accepts, or the controls after this step stay unfilled.
-            CheckEditCollectionFinder.Find(this.RodCenterOptionsGroup, IntConstants.Get(28436) != 0)
+            // flags come from IntConstants lookups compared with zero. When no edit matches, for
+            // example because the profile holds a rod-center value the group has no option for,
+            // the rod-center options keep their current state and the controls after this step
+            // are still filled.
+            CheckEdit rodCenterEdit = CheckEditCollectionFinder.Find(this.RodCenterOptionsGroup, IntConstants.Get(28436) != 0)
                 .OfType<CheckEdit>()
-                .First(new Func<CheckEdit, bool>(context.IsRodCenterSelected))
-                .Checked = IntConstants.Get(28440) != 0;
+                .FirstOrDefault(new Func<CheckEdit, bool>(context.IsRodCenterSelected));
+            if (rodCenterEdit != null)
+            {
+                rodCenterEdit.Checked = IntConstants.Get(28440) != 0;
+            }
 
             this.OffsetTextBox.EditValue = context.Profile.Offset;
             this.HardwareSizeLookUp.EditValue = context.Profile.HardwareSize;
